Builders sent to road, intersection and sidewalk sections stand a fixed quarter unit above the frame's position, whatever the ground does there. Where the surface rises above that point, the builder's spot ends up buried. Other sections already have their spot lifted onto such a surface. Road, intersection and sidewalk spots should follow the same rule. The two corners of an intersection must be judged separately, so that a slope under one corner does not move the other. Spots already at or above the surface, and all other kinds of section, should stay as they are today.

The ROAD and SIDEWALK cases each produce a single build position, Target plus 0.25 upward. The INTERSECTION case produces two, at 2.5 units either way from Target on both x and z, also at Target.y plus 0.25. None of the three looks at the ground afterwards. The other placement path does: after its branches it passes the first position to SetHeight, which casts a ray down and lifts the position when the surface is higher.

So the cause is a missing step, not a wrong number. The 0.25 is fine clearance on flat ground, where the surface sits at the frame's own height. It stops being enough as soon as the ground climbs more than that, and intersections are the most exposed because their corners lie well away from the centre that supplies the height.

Take an intersection whose Target is (10,0,4). Its positions come out as (7.5,0.25,1.5) and (12.5,0.25,6.5). Suppose the surface is at height 1 under the first corner and at 0 under the second. Today the first builder is told to stand 0.75 below the ground. With the new rule the first position becomes (7.5,1,1.5) and the second remains (12.5,0.25,6.5).

The obvious shortcut is to call the existing SetHeight with the first position from the intersection case. I reject it, because SetHeight hands its result to SetPositionHeight, which overwrites the Y of every build position. In the example above both corners would go to 1, leaving the second builder a full unit above its ground. With the slope the other way round, a check of the first corner would find nothing to raise and the second would stay buried. Each position needs its own ray and its own answer.

I therefore separate the question from the action. FindSurfaceAbove takes a point and reports whether a surface lies above it and at what height. RaiseBuildPositions walks the array and applies that answer to the one element it asked about. SetHeight stays public with the same meaning: it asks about the point it is given and, if there is something to raise to, levels all positions to that height. Anyone calling it directly still gets that outcome.

The ray itself keeps its numbers: it starts four units above the point, runs down ten, and uses layer mask 256. For a road position at height 0.25 that covers 4.25 down to -5.75. The comparison stays strict, so a surface exactly level with the position changes nothing, and a lower one never pulls the builder down. A road with Target (20,0,8) and a surface at 0.6 therefore moves from 0.25 to 0.6, while the same road over a surface at 0.1 stays at 0.25. A raised position sits flush on the surface instead of keeping the quarter unit, which matches how the other sections are already treated.

The path that already raises its position also switches to RaiseBuildPositions. Every branch there creates exactly one position, so looping over the array gives the same result as asking about element zero and then writing to all elements. The length check around the old call becomes unnecessary, since a loop over an empty array does nothing. This leaves one rule for all computed positions instead of two similar ones that could drift apart.

Some limits stay. If a frame is missing, Target is not refreshed in these cases and the position is built from whatever it held; raising does not correct that, and I leave it alone. Ground more than four units above a position is not reached from above, because the ray would start beneath it. Something overhead within four units, such as a deck on the same layer, would be taken as the surface, which is already true for the other sections. It still has to be checked whether road and sidewalk frames carry colliders on that layer; if they do, the builder ends up on top of the frame, which seems acceptable.

Callers need no changes. The plan-building code assigns BuildPositions itself from a set of corners for some sections, and an assignment of that kind does not pass through the new step. What callers can notice is only the Y of road, intersection and sidewalk positions over higher ground; x, z, Target and the number of positions are not touched. Two comments need to follow: the summary on the computing method should mention the raising, and the worked intersection example now describes the positions before it happens.

A test should put a collider on the masked layer under just one intersection corner and check that only that corner's height changes, then repeat it for the other corner. Further cases should cover a road and a sidewalk over a higher surface, a surface below the position, and no surface at all, with the last two leaving 0.25 in place. One more should call SetHeight directly on a section with two positions and confirm that both still receive the same height.

@@ -152,7 +152,8 @@
 		/// <summary>
 		/// Works out Target and BuildPositions from the payload for non-framing actions. Actions
 		/// that break out without code leave both unchanged. ITEM and STAIRCASE need Item set, and
-		/// WALL_PAINT and FLOOR_PAINT need Data set.
+		/// WALL_PAINT and FLOOR_PAINT need Data set. Every position worked out here is raised onto
+		/// a higher surface at its own spot, if there is one.
 		/// </summary>
 		public void SetBuilderData()
 		{
@@ -200,6 +201,7 @@
 						Target = RoadFrameData.Frame.transform.position;
 					}
 					BuildPositions = new SerializableVector3[]{ Target + Vector3.up * 0.25f };
+					RaiseBuildPositions();
 					break;
 				case SectionAction.INTERSECTION:
 					if (RoadFrameData != null && RoadFrameData.Frame != null)
@@ -207,10 +209,12 @@
 						Target = RoadFrameData.Frame.transform.position;
 					}
 					// Intersections take two builders at diagonally opposite corners. For Target
-					// (10,0,4) the positions are (7.5,0.25,1.5) and (12.5,0.25,6.5).
+					// (10,0,4) the positions are (7.5,0.25,1.5) and (12.5,0.25,6.5) before raising.
 					BuildPositions = new SerializableVector3[2];
 					BuildPositions[0] = new SerializableVector3(Target.x - 2.5f, Target.y + 0.25f, Target.z - 2.5f);
 					BuildPositions[1] = new SerializableVector3(Target.x + 2.5f, Target.y + 0.25f, Target.z + 2.5f);
+					// The corners can lie on ground of different heights, so each is raised alone.
+					RaiseBuildPositions();
 					break;
 				case SectionAction.SIDEWALK:
 					if ( SidewalkFrameData != null && SidewalkFrameData.Frame != null )
@@ -218,6 +222,7 @@
 						Target = SidewalkFrameData.Frame.transform.position;
 					}
 					BuildPositions = new SerializableVector3[]{ Target + Vector3.up * 0.25f };
+					RaiseBuildPositions();
 					break;
 				default:break;
 			}
@@ -319,12 +324,9 @@
 					break;
 			}
 
-			// Each branch creates exactly one position, so this always snaps that position up onto
-			// any surface found beneath it.
-			if( BuildPositions.Length > 0 )
-			{
-				SetHeight( BuildPositions[0] );
-			}
+			// Each branch creates exactly one position, so this snaps that position up onto any
+			// higher surface found at its spot.
+			RaiseBuildPositions();
 		}
 		/// <summary>
 		/// Overwrites the Y of every build position, so BuildPositions must not be null.
@@ -482,20 +484,51 @@
 			}
 		}
 		/// <summary>
+		/// Levels every build position to the surface found above point. Without such a surface
+		/// nothing changes. Use RaiseBuildPositions to treat each position on its own.
+		/// </summary>
+		public void SetHeight( Vector3 point )
+		{
+			float height;
+			if( FindSurfaceAbove( point , out height ) )
+			{
+				SetPositionHeight( height );
+			}
+		}
+		/// <summary>
+		/// Raises each build position to the surface above that same position. One position never
+		/// affects another, and none is ever lowered. BuildPositions must not be null.
+		/// </summary>
+		void RaiseBuildPositions()
+		{
+			for( int i = 0; i < BuildPositions.Length; i++ )
+			{
+				float height;
+				if( FindSurfaceAbove( BuildPositions[i] , out height ) )
+				{
+					BuildPositions[i].y = height;
+				}
+			}
+		}
+		/// <summary>
 		/// Casts down from four units above point for up to ten units, which covers point.y+4 to
-		/// point.y-6, on layer mask 256. Positions are only ever raised to a surface found above
-		/// point, never lowered.
-		/// </summary>
-		public void SetHeight( Vector3 point )
+		/// point.y-6, on layer mask 256. Returns true only when the surface hit is higher than
+		/// point; otherwise height is point's own Y.
+		/// </summary>
+		bool FindSurfaceAbove( Vector3 point , out float height )
 		{
 			RaycastHit hit;
 			if( Physics.Raycast( point + Vector3.up * 4 , Vector3.down , out hit , 10 , 256 ) )
 			{
 				if( point.y < hit.point.y )
 				{
-					SetPositionHeight( hit.point.y );
-				}
-			}
+					height = hit.point.y;
+					return true;
+				}
+			}
+
+			height = point.y;
+			return false;
 		}
 	}
 
